Today the debug switch can only follow its own sources: the atStart setting, the two file flags and the optional alsoOn callback. A program that wants to turn debug logging on or off from its own code, for example from a console command or a settings page, has no way to do it. It must touch a flag file or fake a callback result, and it can never turn off a switch built with atStart. The switch should accept a direct on or off decision that beats every source. It should also let control go back to the sources later.

The switch works out its state in update. Under sync it ORs atStart, alsoOnState and the isSet values of driverFlag and allFlag. If the result differs from isOn, it prints a console line, stores the new state and starts logging when the state turns on. After the lock is released it raises onChanged. Every way in goes through this one place. The file flags call flagChanged, which calls update. The poller calls pollAlsoOn, which calls update only when the callback's result changes. The combination is fixed, and nothing outside the class can state an opinion of its own.

That leaves a real gap for the platform code that owns a switch. It builds the switch with atStart false and reacts to onChanged. If it wants to let an operator turn logging on, it has two poor choices. It can write one of the flag files, which means knowing names it does not own. Or it can set alsoOn to a lambda over its own field and wait up to a poll period for the change. Turning logging off is worse still: a switch built with atStart true stays on for good, because the expression short-circuits on atStart.

What I want is a manual override that ranks above every source. The override has three states. It can be forced on, forced off, or not forced at all, and "not forced" must give back the current combined result of the sources. A nullable bool fits this exactly, so I keep a private bool? forced and add a public Force(bool? state). True pins the switch on, false pins it off, and null hands control back. I also expose the current override as a read-only forcedState property, so a caller can show whether the state is pinned.

I considered routing this through alsoOn, since the code already treats alsoOn as "another opinion". That only adds a reason to be on, so it cannot force off. It is also polled on a timer, so the change would arrive late, and callers may already use alsoOn for something else. Adding a third file flag has the same problem, and it pushes an in-process decision through the file system. Only a separate, higher-ranked input in update gives an immediate result in both directions.

Force stores the new value under sync and then calls update directly, outside the lock, just as flagChanged and pollAlsoOn do. That reuses everything update already does. The console line shows the new state, logging starts when the state turns on, and onChanged is raised after sync is released, so handlers do not run under the lock. I do not take the lock around the update call itself, because update takes sync on its own and then raises onChanged outside it.

Inside update the only change is how shouldBeOn is chosen. If forced has a value, that value is the answer. Otherwise the existing OR expression runs unchanged. The comment there says atStart keeps the result true for good, which stops being true once an override exists, so I rewrite it. I also extend the header comment to describe Force next to the other sources.

Here is how it plays out with concrete values. Take a switch built with atStart true. Today isOn is true from the constructor and no input can ever change it. With the new lines, Force(false) sets forced to false. In update, shouldBeOn is false and isOn is true, so the console line prints with the off text, isOn becomes false and onChanged(false) is raised. A later Force(null) makes update fall back to the OR expression. That gives true because of atStart, so the on line prints, startLogging runs and onChanged(true) follows.

A second case covers a switch with atStart false and driverFlag set, so isOn is true. Force(false) turns it off even though the flag is still set. While forced is false, later flag changes still call update, but every one of them yields false, so nothing is printed or raised. Force(null) then brings back true because the flag is still set.

Turning off behaves exactly as it does today when a flag is cleared. isOn drops and onChanged fires, but the logger is not stopped, because update never stopped it on the off transition. I leave that alone so that forced-off and flag-off behave the same. Turning back on calls startLogging again, which can already happen today when a flag goes on, off and on again.

Several edge cases need thought. Force may be called before Start. update tolerates this: it reads driverFlag and allFlag through null-conditional access, and driverVersion still holds its initial value, so the printed line shows that. Start may still call update through pollAlsoOn, but forced still wins, so the forced state survives. The file flags keep calling update, but forced still wins. After Dispose, Force checks disposed under sync and returns without storing anything. update would also return early on its own, so no console line or onChanged appears after disposal. Calling Force with the value it already holds is harmless: update finds shouldBeOn equal to isOn and returns. The forcedState getter reads forced under sync, so a reader on another thread sees a value written under the same lock.

Nothing existing changes for current callers. The platform code and the tests never call Force, so forced stays null and update computes exactly the same expression as before. isOn, Logger, driverVersion, onChanged and Start all keep their behaviour. No new console text is needed, since the override reuses the existing state line.

A test should pin down several points. First, a switch with atStart false, after Force(true), reports isOn true and records a single true in onChanged. Second, Force(null) on that switch returns it to false and records false. Third, a switch with atStart true goes to false under Force(false) and back to true under Force(null). Fourth, forcedState reflects each call. Finally, after Dispose, Force(true) leaves isOn unchanged and raises nothing.

@@ -2,9 +2,11 @@
  * Decides whether debug logging is on and keeps it in step with several sources: the atStart
  * setting, two file flags watched after Start, and an optional alsoOn callback polled on a timer.
  * Each source leads to update, which combines them under a lock, prints the new state, starts
- * logging when it turns on and then raises onChanged. Start must run after the callbacks are
- * assigned, because it wires the flags and creates the poller only when alsoOn is set. Dispose
- * stops the poller, flags and logger, and after it, polls and updates do nothing.
+ * logging when it turns on and then raises onChanged. Force pins the state on or off over all of
+ * these sources, atStart included, until it is called again with null; it may be used before or
+ * after Start. Start must run after the callbacks are assigned, because it wires the flags and
+ * creates the poller only when alsoOn is set. Dispose stops the poller, flags and logger, and
+ * after it, polls, updates and Force do nothing.
  */
 using Crestron.SimplSharp;
 
@@ -38,6 +40,7 @@
 		SOLNOTECFileFlag					allFlag;
 		SOLNOTECPolling					polling;
 		bool							alsoOnState;
+		bool?							forced;
 		bool							disposed;
 		readonly object					sync = new object();
 
@@ -66,6 +69,12 @@
 									get { return version; }
 									private set { version = value; } }
 
+		/// <summary>
+		/// The state set through Force, or null while atStart, the flags and alsoOn decide.
+		/// </summary>
+		public bool?			forcedState {
+									get { lock (sync) { return forced; } } }
+
 
 		//-----------------------------------------------------------------------
 		public void Dispose()
@@ -162,22 +171,47 @@
 
 
 		//-----------------------------------------------------------------------
-		void update()
-			{
-			onConsole?.Invoke(av.mv(1323554183));
-
-			bool	shouldBeOn;
-
+		/// <summary>
+		/// Pins the switch on (true) or off (false) regardless of atStart, the file flags and
+		/// alsoOn; null hands control back to those sources. The new state takes effect at once,
+		/// with the same console line and onChanged call as any other change. Does nothing after
+		/// Dispose.
+		/// </summary>
+		public void Force(bool? state)
+			{
 			lock (sync)
 				{
 				if (disposed)
 					return;
 
+				forced = state;
+				}
+
+			update();
+			}
+
+
+		//-----------------------------------------------------------------------
+		void update()
+			{
+			onConsole?.Invoke(av.mv(1323554183));
+
+			bool	shouldBeOn;
+
+			lock (sync)
+				{
+				if (disposed)
+					return;
+
+				// A state set through Force wins over every source, atStart included. Without one,
 				// atStart keeps the result true for good; otherwise any one source is enough.
-				shouldBeOn = atStart ||
-					alsoOnState ||
-					(driverFlag?.isSet ?? false) ||
-					(allFlag?.isSet ?? false);
+				if (forced.HasValue)
+					shouldBeOn = forced.Value;
+				else
+					shouldBeOn = atStart ||
+						alsoOnState ||
+						(driverFlag?.isSet ?? false) ||
+						(allFlag?.isSet ?? false);
 
 				if (shouldBeOn == isOn)
 					return;
